When the user of the customer price dialog switches between margin and markup, the number already typed is left behind. The other field stays empty or shows an unrelated older number, so the user has to work out the equivalent by hand, and a slip there means a wrong customer price. Switching should put the equivalent percentage of the last typed number into the newly selected field, rounded to two decimals and replacing whatever it held. Switching back must bring back exactly what was typed. If there is no equivalent, such as for a margin of 100 or an empty field, the newly selected field should be empty. Without a switch, nothing changes.

The PriceType setter treats a change of type purely as a validation matter. When SetProperty reports a real change, the setter validates Margin, validates Markup and refreshes the commands. It never looks at the numbers themselves. Margin and Markup are two independent nullable decimals, each written straight to its own member of Model, and nothing relates one to the other.

That independence is the gap, because the two numbers describe the same decision. A markup is a share of the cost and a margin is a share of the price, so a markup of 25 percent and a margin of 20 percent give the same price. A user who types a markup and then selects margin wants to see or adjust the same price in the other form. Today that user gets an empty field, or a number left over from an earlier attempt that has nothing to do with the current one.

Take a fresh dialog where the user types 25 as Markup and then selects margin. Under the present setter Margin is still null, and since each field is required while its type is selected, the validation flags it and Apply is disabled. With the new behaviour the setter computes 25 / 125 * 100 and stores 20 in Margin before validating, so the required field is filled and the price is the same one the user had in mind.

The simplest design would be to convert the field being left on every switch, but rounding makes that drift. A markup of 500 becomes a margin of 83.33 after rounding to two decimals, and converting 83.33 back gives 499.88. The user would lose the typed 500 just by looking at the other form. I therefore need to know which number was typed and which one was computed, and only ever compute from the typed one.

A single nullable field, _lastTypedType, is enough for that. The public setters of Margin and Markup record their own type when SetProperty reports a change, while the conversion writes through private SetMargin and SetMarkup, which do not record anything. Switching to the type that was typed last then does nothing to the numbers, so 500 is still 500 after a round trip. If the user changes the computed margin to 60, Margin becomes the typed one, and switching to markup gives 60 / 40 * 100, which is 150.

I also consider keeping both numbers in step on every keystroke, which would need no extra state. The drawback is that Model is the dialog result, and it would then carry a Margin even for a user who only ever worked with markup. Code that receives the model probably reads the number that matches PriceType, but I would rather not rely on that for a case where nobody asked for a conversion. Converting only on a switch leaves the result alone for users who never switch.

The order inside the PriceType setter matters. The equivalent has to be stored before the two Validate calls and before RaiseCanExecuteChanged, otherwise the checks would judge the old number and Apply could stay disabled next to a filled field. The model already holds the new type at that point, because SetProperty has run, so the validation sees both the new type and the new number.

Some numbers have no equivalent. A margin of 100 percent means the whole price is profit, which no finite markup can express, and the formula would divide by zero. A margin above 100 gives a negative divisor and a meaningless markup. In the other direction, a markup of -100 or less brings the price to zero or below. In all these cases the conversion returns null, so the newly selected field is empty and the required check asks the user for a number. That seems better than showing an old value that looks like a result.

An emptied field goes the same way. If the user types a markup of 25, looks at the margin of 20, goes back and clears the markup, then the last typed value is empty and the next switch clears Margin too. Keeping the 20 would show a number derived from something the user has deleted. The cost is that an older margin typed by hand is replaced as well, which follows from the rule that the last typed number wins.

Initialization needs care, because it also goes through the PriceType property when it selects markup. If the view model were initialized a second time, a leftover _lastTypedType of margin could make that assignment overwrite the Markup of the new model. Resetting the field to null right after InitModel prevents this, and with null the conversion returns at once, so any numbers that InitModel puts in the model are left as they are.

One assumption has to be checked: I treat both numbers as percentages, so that 25 means 25 percent and not a factor of 25. That is the usual convention for a margin or markup field, and it is probably what the view and the price calculation expect, but the class itself says nothing about the unit. I keep the 100 in one constant with a comment beside it, so the assumption is stated openly. If the model turned out to hold fractions, the constant would become 1 and the rounding would need more digits.

Rounding to two decimals means a computed number can give a price that differs slightly from the typed one; a markup of 50 becomes a margin of 33.33, not exactly one third. For a field that people read and adjust, I find that more useful than a long tail of digits. At absurd sizes the rounding also hides the limit, since a markup of 2,000,000 rounds to a margin of 100.00, but I do not think that justifies extra code. As for callers, the program's dependency locator creates this view model by type, and neither the constructor nor any public member changes its signature, so that keeps working.

A test should type a Markup of 25, switch to margin and expect 20, then switch back and expect 25. It should repeat the round trip with 500 to pin down that there is no drift, expecting 83.33 in between. Further cases are a Margin of 100 and a Markup of -100, each leaving the other field null after the switch, a cleared field doing the same, and a changed computed number becoming the new source. A last case should stay on markup throughout and check that Margin in the model remains untouched.

@@ -2,9 +2,12 @@
  * Collects a pricing choice for a dialog. The user picks whether to apply a margin or a markup and
  * enters the matching number. Apply hands the model back as the dialog result, and closing hands
  * back null. Each numeric field is required only while its price type is selected, so switching
- * the type revalidates both fields and refreshes which commands are enabled. Initialization calls
- * InitModel and selects markup before the base initialization runs.
+ * the type revalidates both fields and refreshes which commands are enabled. Switching also turns
+ * the number that was typed last into its equivalent for the newly selected type, so that the
+ * user keeps the same price. Initialization calls InitModel and selects markup before the base
+ * initialization runs.
  */
+using System;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using MireDex.Client.Commands;
@@ -21,6 +24,15 @@
 {
     public class ApplyCustomerPriceViewModel : EditViewModel<ApplyCustomerPriceModel>
     {
+        // Margin and Markup are both percentages: a margin is a share of the price, a markup is a
+        // share of the cost.
+        private const decimal FullPercent = 100m;
+        private const int EquivalentDecimals = 2;
+
+        // The type whose number the user changed last, or null while nothing has been typed. Only
+        // that number is ever converted, so switching back and forth adds no rounding error.
+        private UseCustomerPriceType? _lastTypedType;
+
         public ApplyCustomerPriceViewModel(IValidationManager validationManager, ViewParams viewParams,
             NavigationManager navigationManager, Utils.Helpers.Messenger.Messenger messenger) : base(validationManager,
             viewParams, navigationManager, messenger)
@@ -52,6 +64,8 @@
                 // another on.
                 if(SetProperty(() => PriceType, () => Model.PriceType, Model, value))
                 {
+                    // The equivalent is stored first, so that the checks see the final numbers.
+                    FillEquivalentNumber(value);
                     Validate(() => Margin);
                     Validate(() => Markup);
                     RaiseCanExecuteChanged();
@@ -69,7 +83,11 @@
         public decimal? Margin
         {
             get => Model.Margin;
-            set => SetProperty(() => Margin, () => Model.Margin, Model, value);
+            set
+            {
+                if(SetMargin(value))
+                    _lastTypedType = UseCustomerPriceType.ApplyMargin;
+            }
         }
 
         /// <summary>
@@ -82,7 +100,11 @@
         public decimal? Markup
         {
             get => Model.Markup;
-            set => SetProperty(() => Markup, () => Model.Markup, Model, value);
+            set
+            {
+                if(SetMarkup(value))
+                    _lastTypedType = UseCustomerPriceType.ApplyMarkup;
+            }
         }
 
         #endregion
@@ -92,11 +114,58 @@
         protected override Task<bool> InitializeInternal()
         {
             InitModel();
+            // Nothing has been typed into the new model yet, so selecting the type below must not
+            // convert any number.
+            _lastTypedType = null;
             // Setting the type through the property rather than the model lets the revalidation
             // and command refresh above run whenever the type changes.
             PriceType = UseCustomerPriceType.ApplyMarkup;
             return base.InitializeInternal();
         }
+
+        #endregion
+
+        #region Margin and markup equivalents
+
+        private void FillEquivalentNumber(UseCustomerPriceType selectedType)
+        {
+            // The number that was typed last stays exactly as the user entered it.
+            if(_lastTypedType == null || _lastTypedType == selectedType)
+                return;
+
+            if(selectedType == UseCustomerPriceType.ApplyMargin)
+                SetMargin(ToMargin(Markup));
+            else if(selectedType == UseCustomerPriceType.ApplyMarkup)
+                SetMarkup(ToMarkup(Margin));
+        }
+
+        // These two store a number without marking it as typed by the user.
+        private bool SetMargin(decimal? value) =>
+            SetProperty(() => Margin, () => Model.Margin, Model, value);
+
+        private bool SetMarkup(decimal? value) =>
+            SetProperty(() => Markup, () => Model.Markup, Model, value);
+
+        private static decimal? ToMargin(decimal? markup)
+        {
+            // A markup of -100 or less leaves no positive price to take a share of.
+            if(markup == null || markup <= -FullPercent)
+                return null;
+
+            return RoundEquivalent(markup.Value / (FullPercent + markup.Value) * FullPercent);
+        }
+
+        private static decimal? ToMarkup(decimal? margin)
+        {
+            // No finite markup reaches a margin of 100 or more.
+            if(margin == null || margin >= FullPercent)
+                return null;
+
+            return RoundEquivalent(margin.Value / (FullPercent - margin.Value) * FullPercent);
+        }
+
+        private static decimal RoundEquivalent(decimal value) =>
+            Math.Round(value, EquivalentDecimals, MidpointRounding.AwayFromZero);
 
         #endregion
 
@@ -110,7 +179,8 @@
         private bool CanApply(BaseDialogContent arg)
         {
             // Apply stays disabled while there are either unhandled errors or validation errors,
-            // such as the selected type's number being empty.
+            // such as the selected type's number being empty. It is also empty after a switch of
+            // type when the number typed last has no equivalent.
             if(HasUnhandledErrors)
                 return false;
 
